When a report script or calculation refers to a variable that does not exist, the lookup quietly gives it a null or a placeholder and the reference is forgotten. Whoever ran the script has no way to learn that the result rests on a missing variable, or which one, so a wrong figure can pass for a good one. After a run, it should be possible to ask the variable provider which references it could not resolve, each named once, and to start afresh before the next run. What scripts receive must stay exactly as it is today.

Every lookup in this class has a quiet way of failing. `gvv(int)` returns null when the id is not in `_reportVariables`, `gvv(string)` returns null when the text is not a number, and `GetVariable` and `GetVariableForValidation` hand back an object made by `CreateNullReportVariable`. Each of these is reasonable for the script, because it can keep running. The trouble is that the provider is the only party that knows a lookup missed, and it drops that knowledge at once.

The consequence is worst in arithmetic. A null from `gvv` probably arrives in JavaScript as a null, and there null plus 5 is 5, so a calculation that refers to a variable no longer present can still produce an ordinary-looking number. The code that runs the script sees only that number. It could search the script text for ids beforehand, but that would mean parsing JavaScript and would also flag references in branches that never execute.

The tempting fix is to make the lookups fail loudly, with an exception or a NaN in place of null. I don't want that. The comment in `GetVariable` says an unknown id can occur briefly while a variable is being renamed and should not be logged as an error, so a miss is not always a fault. Existing templates may also depend on null coming back. The provider should therefore remember the miss and leave it to the caller to decide whether it matters.

So I keep a list of unresolved ids in the provider and expose it through `UnresolvedVariableIds`, with `ClearUnresolvedVariableIds` for callers that use one provider for more than one evaluation. All numeric lookups go through one private method, `TryResolve`, which does the dictionary lookup and records a failure. Keeping the recording there means the three numeric paths cannot drift apart. The two places that accept text and tolerate bad input call `NoteUnresolved` directly, because they have no number to look up.

Take a dictionary that holds only id 12. At present `gvv("40")` parses to 40, misses and returns null, and nothing remains of it. With the new lines it still returns null, and `UnresolvedVariableIds` then holds "40". A following `gvv("abc")` returns null as before and adds "abc". `GetVariable("40")` still returns the placeholder whose message is "Unknown VariableId: 40", and the list does not grow, since "40" is already there. `gvv("12")` finds its variable and records nothing.

Numeric ids are recorded from the parsed number, formatted with the invariant culture, so "040" and "40" count as one missing variable. Text that does not parse is kept as written, since that is what an author would need to find in the script. Null text also fails to parse, and I store it as an empty string so that the list never contains a null. `GetVariable` keeps using `int.Parse`, so malformed text there still throws; I don't record it, because the exception already tells the caller. Order is first miss first, and a linear `Contains` is good enough because the number of distinct missing ids in a report should be small.

The property returns a copy. A caller can then hold on to the ids from one run, clear the provider and start another without its earlier result changing underneath it. The cost is a small array per read, and reads should happen about once per evaluation.

Some callers need care in how they interpret the list. `SubjectReportTemplate` validates its templates with a provider built over an empty dictionary, so there every id looked up will count as unresolved; that is accurate but says nothing about the template, and nobody should act on it. The provider also gains mutable state, where its lookups were plain reads before. One provider is probably used by one script at a time, but if any caller shares an instance between threads, that has to be checked before relying on this.

Tests should pin that return values are the same for a known id, an unknown id and non-numeric text in each lookup, that each miss appears once and in order, that "040" and "40" collapse into a single entry, and that a successful lookup records nothing. Two more are worth having: clearing empties the list without altering a previously fetched result, and `GetVariable("abc")` still throws `FormatException` and leaves the list untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.ProjectsNS.ReportTemplates
@@ -14,6 +15,17 @@
         /// </summary>
         private readonly IDictionary<int, ReportVariable> _reportVariables;
 
+        /// <summary>
+        /// Ids that were asked for but not found, in order of first miss and without repeats.
+        /// </summary>
+        private readonly List<string> _unresolvedVariableIds = new List<string>();
+
+        /// <summary>
+        /// The references that could not be resolved since creation or the last clear.
+        /// Returns a copy, so a later evaluation does not change a result already fetched.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedVariableIds => this._unresolvedVariableIds.ToArray();
+
         public ReportVariableProvider(IDictionary<int, ReportVariable> reportVariables)
         {
             this._reportVariables = reportVariables;
@@ -24,7 +36,7 @@
             // Text that isn't a number throws FormatException here, while GetVariableForValidation
             // returns a placeholder instead.
             var variableId = int.Parse(variableIdString);
-            if (this._reportVariables.TryGetValue(variableId, out var rv)) return rv;
+            if (this.TryResolve(variableId, out var rv)) return rv;
             var msg = "Unknown VariableId: " + variableIdString;
             // Can happen briefly if renaming the variable, so don't log error.
             return ReportVariable.CreateNullReportVariable(msg, msg);
@@ -36,14 +48,21 @@
         public ReportVariable GetVariableForValidation(string variableIdString)
         {
             // Never throws, and returns a placeholder for bad text or an unknown id.
-            if (int.TryParse(variableIdString, out var variableId) && this._reportVariables.TryGetValue(variableId, out var rv)) return rv;
+            if (!int.TryParse(variableIdString, out var variableId))
+            {
+                this.NoteUnresolved(variableIdString);
+            }
+            else if (this.TryResolve(variableId, out var rv))
+            {
+                return rv;
+            }
             return ReportVariable.CreateNullReportVariable("Null Variable", "Null");
         }
 
         public object gvv(int variableId)
         {
             // An unknown id gives null to the script.
-            if (!this._reportVariables.TryGetValue(variableId, out var rv)) return null;
+            if (!this.TryResolve(variableId, out var rv)) return null;
             var vv = rv.displayValue;
             if (vv.VariableType == VariableType.Date)
             {
@@ -68,8 +87,33 @@
 
         public object gvv(string variableId)
         {
-            if (!int.TryParse(variableId, out var vId)) return null;
+            if (!int.TryParse(variableId, out var vId))
+            {
+                this.NoteUnresolved(variableId);
+                return null;
+            }
             return this.gvv(vId);
+        }
+
+        /// <summary>
+        /// Forgets earlier misses. Call before an evaluation that reuses this provider.
+        /// </summary>
+        public void ClearUnresolvedVariableIds()
+        {
+            this._unresolvedVariableIds.Clear();
+        }
+
+        private bool TryResolve(int variableId, out ReportVariable rv)
+        {
+            if (this._reportVariables.TryGetValue(variableId, out rv)) return true;
+            this.NoteUnresolved(variableId.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        private void NoteUnresolved(string variableIdString)
+        {
+            var id = variableIdString ?? string.Empty;
+            if (!this._unresolvedVariableIds.Contains(id)) this._unresolvedVariableIds.Add(id);
         }
     }
 }
